Restored-material rows that join a group's room totals with its group totals are matched by list position, not by material. When the two lists hold different materials, a row adds up unrelated quantities, shows a percentage for that mixture and carries the name of only one of them, while another material goes missing. Each combined row should stand for exactly one material, with room materials first in their present order and group-only materials after them. Where both lists already line up, answers must stay the same. An unsupported question about an existing combined row should always give NotHandled, never NotFound.

The combined restored-material answer is built from two separate lookups. GetValueFromCombinedRestoredMaterial asks the room totals for the row at the filter's index, keeps that answer aside, then asks the group totals for the row at the same index. If both succeed and the answer is a double, it adds the two, except for PERCENT, which it recomputes from the summed quantities. Nothing in that path compares MaterialType, so the sum is only right when both lists happen to hold the same material at the same position.

That assumption is weak. The room totals and the group totals are two RestoredMaterialList instances with their own contents, and a material can plausibly be recorded at the group level without appearing in any room, or the other way round. As soon as one list has a material the other lacks, every position from there on can pair unlike materials.

A small example shows it. Say the room totals hold only material A, with 10 extracted and 5 restored, and the group totals hold only material B, with 30 extracted and 6 restored. Today index 0 answers EXTRACTED with 40 and RESTORED with 11, and PERCENT recomputes 11 / 40 * 100 = 27.5. DESC is not a double, so the value from the second lookup stays and the row is labelled as B. Index 1 is past both lists and gives NotFound, so A never appears by name at all.

With rows joined per material, index 0 is A with 10, 5 and its own percentage, which should be 50 if GetPercentRestored is the plain ratio its name suggests. Index 1 is B with 30, 6 and 20 on the same footing. No quantity is lost, and the name, the amounts and the percentage of a row all speak about the same thing.

When the lists do line up, nothing should move. If A is in both, with 5 of 10 in the rooms and 6 of 30 in the group, index 0 gives 40, 11 and 27.5 today, and it must give the same afterwards. The percentage therefore still comes from the summed quantities, and a combined extracted quantity that compares equal to zero still gives 0.

The order of rows is part of the contract, because the filter selects by position. I put the room rows first in their present order and append group rows whose material no room row has. An empty room list then yields the group rows in group order, and an empty group list yields the room rows, which matches what the present fallbacks give. It also keeps the first positions stable when the group adds something new.

I considered keeping the two lookups and searching the group list for the material found in the room list. That fixes rows which exist in the rooms, but it leaves group-only materials without a clear position: an index past the room rows would still have to be translated into the group list by skipping the ones already matched. Building the joined rows once and indexing into them is simpler to read and makes the position rule explicit.

The joined row needs somewhere to live. Changing a stored RestoredMaterialInfo is out of the question, since adding the group's amounts into the room's object would alter the project totals and do so again on every question. So I use a small private nested class, RestoredMaterialRow, which copies the quantities out of its first stored row and adds later ones to its own properties.

Percentages need one distinction. A row taken from a single stored entry is answered today through GetPercentRestored, and only a joined row uses the recomputed ratio. I keep that split with a flag on the row, so a material present on one side only still gets the value its own stored entry reports, whatever that method does about zero quantities.

The switch over DESC, EXTRACTED, RESTORED and PERCENT should exist once. I move it behind a method that takes a RestoredMaterialRow, and both the single-list lookup and the combined lookup go through it. GetValueFromRestoredMaterial keeps its signature and its meaning, which is a position inside the one list it receives. The signature of the combined method stays as well, because other parts of the program reach both methods with a filter plus a list or a group's info.

One status changes at the edge. Today an unsupported question on a row that exists only in the rooms first gets NotHandled from the room lookup, then falls through to the group totals, where the index is out of range and the result is NotFound. With one row list, an existing row with an unsupported question always gives NotHandled. That agrees with the meaning the file's opening comment gives to NotFound, that the selected item does not exist. A filter with a deeper level remains NotHandled.

There is one dependency to check. Whatever supplies the row positions for a group has to offer as many as there are distinct materials across the two lists. If it probably uses the longer list's count instead, the appended group-only rows will answer correctly when asked but will not be asked for. In the example above that would mean asking for index 0 only, so the enumeration has to be confirmed alongside this work.

I also rely on a material probably occurring only once inside a single list. If one did occur twice, the combined view would fold both entries into one row, which is still a correct total for that material. Rebuilding the rows for each question costs a short search per entry, and these lists should hold only a few materials, so I see no reason to store the result and then worry about it going stale.

Tests should pin the disjoint case above at indexes 0 and 1 for all four questions, with index 2 giving NotFound. They should also cover a partial overlap, such as rooms with A and B and a group with only B, where index 0 must be A alone and index 1 the sum for B. The aligned case should keep 40, 11 and 27.5, and zero extracted on both sides should keep a percentage of 0. Finally, asking the same question twice must give the same amounts, which proves that the stored totals are left untouched.

@@ -5,7 +5,8 @@
  * whose Next holds any deeper filter level. The method writes the result into the shared _answer
  * field and returns an ABStatus. NotHandled means the question or filter shape is not covered
  * here, and NotFound means the selected item does not exist. Contact answer objects are built on
- * first access and cached in backing fields.
+ * first access and cached in backing fields. Restored materials that come from both the room and
+ * the group totals are joined per material, never per list position.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,55 @@
     public partial class ProjAB : AnswerBase, IEstDataAB
     {
         /// <summary>
+        /// One restored-material row as it is answered. It starts from a stored row and can take in
+        /// further rows of the same material. The quantities are copies, so the stored totals are
+        /// never changed.
+        /// </summary>
+        private sealed class RestoredMaterialRow
+        {
+            private bool _isCombined;
+
+            public RestoredMaterialRow(RestoredMaterialInfo first)
+            {
+                First = first;
+                QtyExtracted = first.QtyExtracted;
+                QtyRestored = first.QtyRestored;
+            }
+
+            public RestoredMaterialInfo First { get; private set; }
+
+            public double QtyExtracted { get; private set; }
+
+            public double QtyRestored { get; private set; }
+
+            public bool IsSameMaterial(RestoredMaterialInfo other)
+            {
+                return First.MaterialType == other.MaterialType;
+            }
+
+            public void Add(RestoredMaterialInfo other)
+            {
+                QtyExtracted += other.QtyExtracted;
+                QtyRestored += other.QtyRestored;
+                _isCombined = true;
+            }
+
+            /// <summary>
+            /// A row with a single source reports that source's own percentage. A combined row
+            /// recomputes it from the summed quantities: 5 of 10 restored plus 6 of 30 restored
+            /// gives 11 / 40 * 100 = 27.5, and an extracted quantity of zero gives 0.
+            /// </summary>
+            public double GetPercentRestored()
+            {
+                if (!_isCombined)
+                {
+                    return First.GetPercentRestored();
+                }
+                return SysMath.CompareDoubles(QtyExtracted, 0.0) == 0 ? 0.0 : QtyRestored / QtyExtracted * 100.0;
+            }
+        }
+
+        /// <summary>
         /// Looks up the coverage's limit info first and then the sublimit inside it. When the
         /// coverage has no limit info, it sets the out value to null and returns false so the
         /// caller never sees a stale value.
@@ -474,7 +524,8 @@
 
         /// <summary>
         /// Restored-material totals for the report come from the estimate's root group. A root
-        /// group missing from the project amounts, or stored as null, gives NotFound.
+        /// group missing from the project amounts, or stored as null, gives NotFound. The filter
+        /// answer is a position in the rows joined from the root group's room and group totals.
         /// </summary>
         private ABStatus GetValueFromReportTotalsRestoredMaterial(ABSymbolTree3Doc.ABPair filter)
         {
@@ -491,7 +542,8 @@
 
         /// <summary>
         /// Selects a restored-material row by position, using the filter answer as the index into
-        /// the list's values. An index at or past Count gives NotFound.
+        /// the list's values. An index at or past Count gives NotFound. Only the given list is
+        /// read, so nothing is joined here.
         /// </summary>
         private ABStatus GetValueFromRestoredMaterial(ABSymbolTree3Doc.ABPair filter, RestoredMaterialList materials)
         {
@@ -504,20 +556,27 @@
             {
                 return ABStatus.NotFound;
             }
-            RestoredMaterialInfo rmInfo = materials.Values[index];
+            return GetValueFromRestoredMaterialRow(new RestoredMaterialRow(materials.Values[index]));
+        }
+
+        /// <summary>
+        /// Maps one restored-material row, combined or not, to the requested field.
+        /// </summary>
+        private ABStatus GetValueFromRestoredMaterialRow(RestoredMaterialRow row)
+        {
             switch (QuestionID)
             {
                 case ABID.DESC:
-                    _answer = Translations.GetDescriptionsFromType(rmInfo.MaterialType);
+                    _answer = Translations.GetDescriptionsFromType(row.First.MaterialType);
                     break;
                 case ABID.EXTRACTED:
-                    _answer = rmInfo.QtyExtracted;
+                    _answer = row.QtyExtracted;
                     break;
                 case ABID.RESTORED:
-                    _answer = rmInfo.QtyRestored;
+                    _answer = row.QtyRestored;
                     break;
                 case ABID.PERCENT:
-                    _answer = rmInfo.GetPercentRestored();
+                    _answer = row.GetPercentRestored();
                     break;
                 default:
                     return ABStatus.NotHandled;
@@ -526,49 +585,47 @@
         }
 
         /// <summary>
-        /// Combines a restored-material row from the group's room totals with the same row from its
-        /// group totals. The order matters because each lookup overwrites _answer.
+        /// Selects a row by position from the group's room totals and group totals joined per
+        /// material. An index at or past the number of joined rows gives NotFound.
         /// </summary>
         private ABStatus GetValueFromCombinedRestoredMaterial(ABSymbolTree3Doc.ABPair filter, GroupInfo grpInfo)
         {
-            // When the room totals lack the row, the answer and status come from the group totals
-            // alone.
-            if ((GetValueFromRestoredMaterial(filter, grpInfo.RoomTotals.RestoredMaterials) != ABStatus.OK))
-            {   //Not in the room totals, so use the one from the group total
-                return GetValueFromRestoredMaterial(filter, grpInfo.GroupTotals.RestoredMaterials);
-            }
-            // The room value is saved here because the group lookup below replaces _answer.
-            object roomAmnt = _answer; //Store the previous rooms total answer
-            if (GetValueFromRestoredMaterial(filter, grpInfo.GroupTotals.RestoredMaterials) != ABStatus.OK)
-            {   //group member was not found, just return the room total member now
-                _answer = roomAmnt;
-                return ABStatus.OK;
-            }
-            // Only numeric answers are merged. For non-numeric answers such as a description, the
-            // group's value from the second lookup is kept.
-            if (roomAmnt is double) //member in group was found, so add values together
-            {
-                // The percentage is recomputed from the summed quantities, not by adding the two
-                // percentages. Room 5 of 10 restored plus group 6 of 30 restored gives 11 / 40 *
-                // 100 = 27.5, and a combined extracted quantity of zero gives 0.
-                if (QuestionID == ABID.PERCENT)
+            if (filter.Next != null)
+            {
+                return ABStatus.NotHandled;
+            }
+            int index = filter.Answer.GetInt();
+            // The room rows come first and keep their positions. Materials found only in the group
+            // totals follow them.
+            var rows = new List<RestoredMaterialRow>();
+            AddRestoredMaterialRows(rows, grpInfo.RoomTotals.RestoredMaterials);
+            AddRestoredMaterialRows(rows, grpInfo.GroupTotals.RestoredMaterials);
+            if (index >= rows.Count)
+            {
+                return ABStatus.NotFound;
+            }
+            return GetValueFromRestoredMaterialRow(rows[index]);
+        }
+
+        /// <summary>
+        /// Adds each stored material to the row that already stands for it, or appends a new row
+        /// when there is none yet.
+        /// </summary>
+        private static void AddRestoredMaterialRows(List<RestoredMaterialRow> rows, RestoredMaterialList materials)
+        {
+            for (int i = 0; i < materials.Count; i++)
+            {
+                RestoredMaterialInfo rmInfo = materials.Values[i];
+                var row = rows.Find(x => x.IsSameMaterial(rmInfo));
+                if (row == null)
                 {
-                    int index = filter.Answer.GetInt();
-                    var rowInfo = grpInfo.RoomTotals.RestoredMaterials.Values[index];
-                    double totalExtracted = rowInfo.QtyExtracted;
-                    double totalRestored = rowInfo.QtyRestored;
-                    rowInfo = grpInfo.GroupTotals.RestoredMaterials.Values[index];
-                    totalExtracted = totalExtracted + rowInfo.QtyExtracted;
-                    totalRestored = totalRestored + rowInfo.QtyRestored;
-                    _answer = SysMath.CompareDoubles(totalExtracted, 0.0) == 0 ? 0.0 : totalRestored / totalExtracted * 100.0;
+                    rows.Add(new RestoredMaterialRow(rmInfo));
                 }
                 else
                 {
-                    _answer = (double)_answer + (double)roomAmnt;
+                    row.Add(rmInfo);
                 }
             }
-
-            return ABStatus.OK;
         }
 
         /// <summary>
